On the free-text finding screen, nothing shows the user which clock position or range is selected. Ok can be pressed before any position has been chosen, and the finding is then reported with start 0. A reader cannot tell that value from a real selection. A mouse release that comes before any press can also produce a range that starts at 0.

The screen should show the current selection as readable text, such as a single hour or a range, or a note that nothing is chosen yet. Ok should only be available once a start position exists.

The screen keeps the clock selection in two fields. `_uhrzeitVon` is a plain int that starts at 0. `_uhrzeitBis` is a nullable int. A press reported through `UhrzeitChanged` sets the start and clears the end. A release reported through `UhrzeitMouseUp` sets the end only when it differs from the start. `Ok` then raises `FeststellungChanged` with the start, the optional end and the photo file. The comment in `Ok` already admits the weak spot: because the start is non-nullable and begins at 0, a finding with no clock selection reports 0 as its start.

That is a real gap, not a style issue. The screen has no state that says whether the user chose anything, so 0 means two things at once. Nothing in the screen's public surface shows the chosen range either. `HeaderName` is the only text property, and it holds the caption that the caller sets. The user picks points on the clock control and gets no plain confirmation of what will be sent.

A second, smaller hole sits in the release handler. It compares the released hour with `_uhrzeitVon` and nothing else. If a release arrives before any press, the start is still 0, so releasing at 4 sets the end to 4. `Ok` would then report 0 to 4, a range the user never drew. Whether the clock control can actually send a release without a press still has to be checked. Even so, the handler should not depend on it.

I want one explicit flag that records whether a start position has been chosen, `_uhrzeitGewaehlt`. The press handler sets it, and nothing clears it within the life of the screen. That matches how the screen is used. The live examination screen creates a fresh `FreierTextViewModel` for each free-text finding and subscribes to it again, so every finding starts unselected.

I considered making `_uhrzeitVon` nullable instead of adding a flag. That would mean `null` for "nothing chosen" and fit neatly with `_uhrzeitBis`. But the event is `Action<int, int?, FileInfo>`, and the caller's handler is wired to that shape. A nullable start would force a cast or a change to the event type, which the caller depends on. A separate flag keeps the event and its arguments exactly as they are.

The flag drives two new read-only properties. `CanOk` returns it. Caliburn.Micro's conventions treat a `Can` property with the action's name as the guard for that action. A button bound to `Ok` by name is therefore probably disabled until a position exists, with no view code needed. `UhrzeitAnzeige` builds the display text. It shows "Keine Uhrzeit gewählt" when nothing is chosen, "{start} bis {end} Uhr" when an end exists, and "{start} Uhr" for a single point. I keep the text in German to match the rest of the screen. I build it with `string.Format` so the view binds to one plain string. The view still needs a text element bound to `UhrzeitAnzeige`, which is outside this class.

Both properties are computed and have no setter, so they must be announced whenever the selection moves. I add a small private method, `UhrzeitAuswahlAktualisiert`, that raises `NotifyOfPropertyChange` for "UhrzeitAnzeige" and "CanOk". Both handlers call it at the end. This follows the string-name style already used for "HeaderName" and "ImageSource". One helper avoids repeating the same two calls in two places and keeps the list of dependent properties in one spot.

In the release handler I return early when no start has been chosen. After that the existing comparison runs unchanged, and the notification follows. A release at the start hour still leaves the end null, so the single-point case from the summary comment behaves as before. I extend that comment with one sentence: a release before any press is ignored.

`Ok` gets a guard at the top. If `CanOk` is false, it returns without raising `FeststellungChanged`. The guard in the view already covers the button. The check in the method protects a direct call, such as a key binding or another caller that invokes `Ok` itself. The old comment about reporting 0 would become false, so I replace it with one that explains the early return. The body after the guard stays as it is. The photo file is still read from `ImageSourceName`, and the event is invoked with the same three values.

The file's header comment describes what `Ok` does. I update it to say that the screen shows the current selection as text and that Ok is available only once a start position has been chosen. Otherwise the summary would describe the old behaviour.

Take a press at 3 and a release at 5. Today the fields become 3 and 5, and `Ok` raises the event with 3, 5 and the photo. Afterwards the fields hold the same values and the event carries the same arguments. In addition, `UhrzeitAnzeige` reads "3 bis 5 Uhr" and `CanOk` is true. A press at 3 followed by a release at 3 gives 3 and null in both versions, and the text reads "3 Uhr".

Now take a screen where the user only takes a photo and presses Ok. Today the event fires with 0, null and the photo file. Afterwards the button is disabled, because `CanOk` is false and the text reads "Keine Uhrzeit gewählt". A direct call to `Ok` returns without raising anything, so the caller's handler is not reached. A stray release at 4 with no press gives 0 and 4 today. Afterwards it changes nothing, and the screen stays unselected.

`Abbruch`, the photo methods and `HeaderName` are not involved. Cancelling still raises `AbbruchFeststellung` whether or not anything was chosen, which is right, because the user must be able to leave an empty screen. Deleting the photo does not touch the selection, so Ok stays available with a null file as before. A test should pin down these points. `CanOk` is false on a new instance and true after one `UhrzeitChanged`. `UhrzeitAnzeige` gives the three texts for none, a single point and a range. A release before a press leaves both fields untouched. `Ok` on a fresh instance raises nothing, while after a selection it raises the event with the chosen values. A further case should check that a second press clears an earlier end, so that "3 bis 5 Uhr" becomes "7 Uhr" after a press at 7.

@@ -1,8 +1,9 @@
 /*
  * Screen for entering a free-text finding. It takes a photo, can open it in EditFotoViewModel for
- * drawing, and reads a clock range from the embedded VonPunktBisPunktViewModel. Ok raises
- * FeststellungChanged with the start position, the optional end position and the photo file;
- * Abbruch raises AbbruchFeststellung.
+ * drawing, and reads a clock range from the embedded VonPunktBisPunktViewModel, showing the
+ * current selection as text. Ok is only available once a start position has been chosen and
+ * raises FeststellungChanged with the start position, the optional end position and the photo
+ * file; Abbruch raises AbbruchFeststellung.
  */
 using System;
 using Caliburn.Micro;
@@ -26,6 +27,7 @@
 		private int _uhrzeitVon;
 		private int? _uhrzeitBis;
 		private string _headerName;
+		private bool _uhrzeitGewaehlt;
 		#endregion private Fields
 
 		#region public properties
@@ -45,6 +47,30 @@
 					this.NotifyOfPropertyChange("HeaderName");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Readable form of the current clock selection, e.g. "3 Uhr" or "3 bis 5 Uhr".
+		/// </summary>
+		public string UhrzeitAnzeige
+		{
+			get
+			{
+				if (!this._uhrzeitGewaehlt)
+					return "Keine Uhrzeit gewählt";
+				if (this._uhrzeitBis.HasValue)
+					return string.Format("{0} bis {1} Uhr", this._uhrzeitVon, this._uhrzeitBis.Value);
+				return string.Format("{0} Uhr", this._uhrzeitVon);
+			}
+		}
+
+		/// <summary>
+		/// Ok is only possible once a start position has been chosen. Caliburn.Micro uses this
+		/// as the guard for the Ok action.
+		/// </summary>
+		public bool CanOk
+		{
+			get { return this._uhrzeitGewaehlt; }
 		}
 
 		public event Action<int, int?, FileInfo> FeststellungChanged;
@@ -72,18 +98,32 @@
 
 		/// <summary>
 		/// Example: a press at 3 sets start 3 and clears the end. A release at 5 then sets end 5,
-		/// while a release at 3 leaves the end null as a single point.
+		/// while a release at 3 leaves the end null as a single point. A release before any press
+		/// is ignored.
 		/// </summary>
 		private void VonPunktBisPunktViewModel_UhrzeitMouseUp(int uhrzeit)
 		{
+			// Without a chosen start there is nothing to extend into a range.
+			if (!_uhrzeitGewaehlt)
+				return;
 			if (uhrzeit != _uhrzeitVon)
 				_uhrzeitBis = uhrzeit;
+			this.UhrzeitAuswahlAktualisiert();
 		}
 
 		private void VonPunktBisPunktViewModel_UhrzeitChanged(int uhrzeit)
 		{
 			_uhrzeitVon = uhrzeit;
 			_uhrzeitBis = null;
+			_uhrzeitGewaehlt = true;
+			this.UhrzeitAuswahlAktualisiert();
+		}
+
+		private void UhrzeitAuswahlAktualisiert()
+		{
+			// Both properties are computed from the selection fields, so they are announced by hand.
+			this.NotifyOfPropertyChange("UhrzeitAnzeige");
+			this.NotifyOfPropertyChange("CanOk");
 		}
 		#endregion ctor
 
@@ -132,8 +172,11 @@
 
 		public void Ok()
 		{
-			// _uhrzeitVon is a non-nullable int that starts at 0, so a finding with no clock
-			// selection reports 0 as its start.
+			// Without a chosen start position there is nothing to report. The view disables Ok
+			// through CanOk, and a direct call does nothing.
+			if (!this.CanOk)
+				return;
+
 			FileInfo imageFileInfo = null;
 			imageFileInfo = this.ImageSourceName;
 
